Every writable CLice property must currently be filled in before the rules pass, and code that creates LicaRules has no say in it. A form where some fields are legitimately optional can't use the class without forcing users to type filler text. Let the creator of LicaRules name the properties that may stay empty. Creating it without arguments must behave exactly as today.

The constructor takes no arguments and calls AddNoEpmtyTextRule, which walks the CLice property descriptors and registers an "Empty text" rule for each one. The only filter is whether the descriptor is design-time-only or read-only. That describes how the class is declared, not what a particular form needs, so a writable property that happens to be optional is treated the same as a mandatory one. The only ways round it today are marking the property read-only or design-time-only, both of which mean something else entirely.

The choice belongs to whoever creates the rules, so I want to accept property names at construction. The rules are registered inside the constructor, so a settable property would arrive too late to influence them. I keep the parameterless constructor and have it delegate with an empty array. The existing panel does new LicaRules() and then tests CheckRulesEx() for false, and both keep compiling and behaving as they do. The names go into a field before AddNoEpmtyTextRule runs, because that method reads them. Skipping registration is simpler than teaching the handler to tolerate empty values: a property without a rule can't be reported as broken by it.

Take a writable property called Lice. Under the present condition both negated flags are true, so it gets its rule whatever the caller wants. With new LicaRules("Lice"), Array.IndexOf returns 0, the comparison with zero fails, and no empty-text rule is registered for it. With new LicaRules() the array is empty, IndexOf returns -1 for every name, and the condition reduces to the two checks that stand there now.

Some edges deserve care. The match is exact and case-sensitive, so "lice" would return -1 and leave the rule for Lice in place; a misspelt name therefore errs on the strict side instead of quietly loosening validation. Naming a property only lifts the non-empty requirement. The flag rule for Aktivno and the duplicate check on Lice are still registered, so listing Aktivno probably doesn't make an empty flag acceptable, and the parameter documentation says that other rules still apply. How the duplicate lookup treats an empty Lice on a new record has to be checked before a form makes that property optional. Passing an explicit null array is a caller mistake and ends in the ArgumentNullException that Array.IndexOf raises. The header comment says that every writable property gets a non-empty rule, which stops being true, so it has to mention the optional ones, as does the comment above the condition. Array also needs the System namespace imported.

A test should pin down three things: the parameterless constructor still breaks on an empty writable property, naming that property lets the same record through when everything else is valid, and another empty property that was not named still breaks. A fourth case with Aktivno named and left empty would confirm that the flag rule remains in force.

@@ -1,9 +1,10 @@
 /*
  * Validates CLice objects through the bind rule engine, where each handler returns false when its
- * rule is broken. The constructor registers a non-empty rule for every writable CLice property, a
- * flag rule for Aktivno, and a duplicate check on Lice for new records. CheckRulesEx runs them all
- * and shows the broken rule on failure.
+ * rule is broken. The constructor registers a non-empty rule for every writable CLice property not
+ * named as optional, a flag rule for Aktivno, and a duplicate check on Lice for new records.
+ * CheckRulesEx runs them all and shows the broken rule on failure.
  */
+using System;
 using System.Text;
 using ZalmeDor.RuleEngine;
 using ZalmeDor;
@@ -19,8 +20,24 @@
 	{
 		#region Constructors...
 
+		// Names of the CLice properties that may stay empty.
+		private string[] m_OptionalProperties;
+
 		public LicaRules()
+			: this(new string[0])
 		{
+		}
+
+		/// <summary>
+		/// Creates the rules, letting the named CLice properties stay empty.
+		/// </summary>
+		/// <param name="optionalProperties">Exact names of the properties that get no
+		/// non-empty rule. Any other rule for them still applies.</param>
+		public LicaRules(params string[] optionalProperties)
+		{
+			// Must be set first, AddNoEpmtyTextRule reads it.
+			m_OptionalProperties = optionalProperties;
+
 			AddNoEpmtyTextRule();
 			AddActiveTextRule();
 
@@ -44,10 +61,11 @@
 			{
 				foreach (PropertyDescriptor propertyDescriptor in propertyDescriptorCollection)
 				{
-					// Read-only and design-time-only properties get no rule; each remaining
-					// property gets its own rule carrying its name, which RuleNoEmptyText matches
-					// against rule.Property.
-					if (!propertyDescriptor.DesignTimeOnly && !propertyDescriptor.IsReadOnly)
+					// Read-only, design-time-only and optional properties get no rule; each
+					// remaining property gets its own rule carrying its name, which
+					// RuleNoEmptyText matches against rule.Property.
+					if (!propertyDescriptor.DesignTimeOnly && !propertyDescriptor.IsReadOnly
+						&& Array.IndexOf(m_OptionalProperties, propertyDescriptor.Name) < 0)
 					{
 						Rule rule = new Rule(propertyDescriptor.Name, 
 											"Empty text",
